Users often type the proxy in the settings as a single "host:port" entry, the usual way proxies are written. Today the settings view takes the whole entry as the server name. If the port box is empty, the user is told to specify a port the entry already contains. If the port box is filled, the address is stored with the port still attached, next to a separate port that may not match. Saving should accept a "host:port" entry, split it into server and port, and refuse to save when the two ports disagree. Plain host names and IPv6 addresses must keep working as they do now.

When the proxy box is checked, SaveSetting validates in a fixed order. It rejects a blank address, then a blank port. It then parses the trimmed port text with Int32.Parse and the invariant culture, and accepts only values from 1 to 65535. After that it stores txtProxyAddress.Text.Trim() as ProxyServer and converts the port text into ProxyPort. Nothing looks inside the address. A colon in it is just another character, so "proxy.local:8080" counts as a complete, valid server name.

That gives two poor results. With "proxy.local:8080" in the address and an empty port box, the user gets "Please specify the proxy port." even though a port was typed. With "proxy.local:8080" and "3128" in the port box, every check passes. ProxyServer is saved as "proxy.local:8080" and ProxyPort as 3128. The stored proxy now names two different ports, and what the network code does with that is probably not what the user meant.

I want to normalise the two boxes before any check runs. A small private helper reads the trimmed address and looks for a port separator. It takes a colon as the separator only when it is the only colon and is not the first character, and when everything after it is one or more ASCII digits. It checks digits with an explicit '0' to '9' range rather than Char.IsDigit, because Int32.Parse with the invariant culture would reject other Unicode digits anyway. When those rules are met, the helper moves the digits into txtProxyPort and leaves only the host in txtProxyAddress. If the port box already holds different text, the helper makes no change and returns false. SaveSetting then shows a warning in the same form as its other proxy messages, focuses the address box and returns before any write.

I considered splitting only at save time, right where ProxyServer is assigned. That would skip the port validation: a port taken from the address would never go through the blank, parse and range checks. Splitting first means the existing checks run unchanged on both boxes, as if the user had typed them separately. So "proxy.local:70000" still ends at "Please specify a valid port." I also decided against rewriting the boxes when the proxy box is checked or when the view loads. The stored values are already clean once saved, so Save is the only point where raw user input needs this.

IPv6 was the main reason for the single-colon rule. An address such as "fe80::1" has several colons, so it passes through untouched and behaves exactly as today. A scheme-prefixed entry like "http://proxy:8080" also has two colons and is also left alone. That keeps the change narrow rather than guessing at URL syntax. An entry starting with a colon, like ":8080", has no host, so it is left as it is and takes today's path. The same goes for "proxy:" and "proxy:abc", where the text after the colon is empty or not all digits.

The port comparison is textual, on trimmed text. "8080" in the address with "08080" in the port box is therefore reported as a conflict, not treated as a match. I accept this as the stricter side of the edge. Matching text, such as "8080" in both places, splits cleanly and saves. One visible side effect: the boxes are rewritten before the later checks, so a save that fails afterwards still leaves the split values on screen. That is harmless, since no preference has been written yet. I will amend the "every check comes before the first write" comment to say so, and note at the ProxyServer assignment that the stored address is now host-only.

With the new lines, "proxy.local:8080" and an empty port box become "proxy.local" and "8080". The save stores ProxyServer "proxy.local" and ProxyPort 8080 and reports success. "proxy.local:8080" with "3128" now shows the conflicting-port warning and stores nothing, where today it stores both values. "proxy.local" with "3128" behaves exactly as before.

A test should cover these cases: a plain host, host:port with an empty port box, host:port with a matching port, and host:port with a conflicting port. It should also cover an IPv6 literal and a scheme-prefixed entry, and host:port with an out-of-range port, which should still reach the existing "valid port" warning. For each case it should check whether a warning appears, what the two boxes show, and what ProxyServer and ProxyPort hold afterwards.

@@ -273,6 +273,15 @@
 				//validate proxy address and port
 				if (this.chkUseProxy.Checked)
 				{
+					// An address typed as host:port has its port moved to the port box before the
+					// checks below, so both boxes are validated as if entered separately.
+					if (!this.SplitProxyAddress())
+					{
+						MessageBox.Show(this, "The proxy address and the proxy port specify different ports.", "Proxy Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						this.txtProxyAddress.Focus();
+						return;
+					}
+
 					if (StringHelper.IsBlank(this.txtProxyAddress.Text))
 					{
 						MessageBox.Show(this, "Please specify the proxy address.", "Proxy Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -312,7 +321,8 @@
 					}
 				}
 
-				// Every check comes before the first write, so a failed check changes no setting.
+				// Every check comes before the first write, so a failed check changes no setting;
+				// at most a host:port address has already been split into the two boxes.
 				UserPreference preference = AppSetting.Instance.UserPreference;
 
 				//save general setting
@@ -346,6 +356,7 @@
 				// shows them again.
 				if (preference.UseProxy)
 				{
+					// The address is stored without a port; a host:port entry was split above.
 					preference.ProxyServer = this.txtProxyAddress.Text.Trim();
 					// This parse matches the earlier check, so it only sees text that already
 					// parsed to a value of at least 1.
@@ -360,6 +371,51 @@
 				DebugLogger.WriteException(ex);
 				MessageBox.Show(this, "An unknown exception has occurred while saving your setting.", "Setting Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Moves a port typed as part of the proxy address (host:port)
+		/// into the proxy port box.
+		/// </summary>
+		/// <returns>Returns false when the address carries a port that
+		/// differs from the one in the port box, otherwise true</returns>
+		private bool SplitProxyAddress()
+		{
+			string address = this.txtProxyAddress.Text.Trim();
+			int separator = address.LastIndexOf(':');
+
+			// Only a single colon after a host counts as a port separator, so IPv6 addresses
+			// and scheme-prefixed entries are left as typed.
+			if (separator < 1 || separator != address.IndexOf(':'))
+			{
+				return true;
+			}
+
+			string portText = address.Substring(separator + 1).Trim();
+
+			if (portText.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (char digit in portText)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return true;
+				}
+			}
+
+			string portBox = this.txtProxyPort.Text.Trim();
+
+			if (!StringHelper.IsBlank(portBox) && portBox != portText)
+			{
+				return false;
+			}
+
+			this.txtProxyAddress.Text = address.Substring(0, separator).Trim();
+			this.txtProxyPort.Text = portText;
+			return true;
 		}
 
 		#endregion
